The log processing settings accept a negative processing interval, whether it is set in code or read as minutes from saved settings. A negative waiting time makes no sense, and it probably makes log processing look due at every check, so logs would be uploaded over and over. Negative intervals should fall back to the usual one day; zero and positive intervals must keep working exactly as they do.

Today both ways of setting the interval store whatever arrives. The `ProcessTimeInterval` setter copies the value straight into `_ProcessTimeInterval`, and `ProcessTimeIntervalMinutes` stores the result of `TimeSpan.FromMinutes(value)`. That call only objects to values outside what a TimeSpan can hold, so a negative number of minutes passes as a perfectly valid TimeSpan. The log processing hands this interval to `Common.IsIntervalExpired` together with the time of the last run. I expect that to compare elapsed time with the interval, in which case a negative interval is always expired and the upload runs at every check; that still has to be confirmed there.

I want the rule in one place, so the `ProcessTimeInterval` setter decides and the minutes setter assigns through it instead of writing the field. Throwing on a negative value is the obvious alternative, but the minutes property is what carries the interval in XML, and an exception there would probably cost the user the whole load, address and credentials included, because of one bad number. Ignoring the assignment and keeping the previous interval would also work, but then the outcome would depend on what the object held before. Falling back to the default is predictable, and one day is already what a fresh or reset object gets.

Since that default now matters in three places, I give it a single name, `_DefaultProcessTimeInterval`, and use it for the field initializer, the setter and `SetDefaultData`. It is private and static, so it adds nothing to the saved XML. The name and meaning of the minutes property stay the same, so existing files read as before unless their interval is negative.

Take a stored value of -60 minutes. With the present lines `_ProcessTimeInterval` becomes minus one hour and the minutes property reads back -60, so the bad value would be written out again on the next save. With the new lines the setter sees a value below `TimeSpan.Zero`, stores one day, and the property reads 1440. A value of 360 gives six hours both before and after. Zero is deliberately left alone: it can reasonably mean no waiting between runs, and the comparison is strictly less than zero. Minutes too large for a TimeSpan still make `FromMinutes` throw, and the exception is still rethrown, because that failure is loud already and is a separate question.

A test should pin down that -60 through the minutes property and a negative TimeSpan through `ProcessTimeInterval` both end up as one day, including on an object that previously held six hours, so that the fallback is clearly the default and not the old value. It should also check that zero stays zero and that six hours survives unchanged. One thing worth checking is that no caller uses a negative interval as a marker for something like "never"; nothing in these properties suggests such a meaning.

@@ -17,9 +17,14 @@
     public class LogTintWiseProcessingSettings : BaseSerializableClass
     {
         /// <summary>
-        /// Defaults to one day, the same value SetDefaultData restores.
-        /// </summary>
-        TimeSpan _ProcessTimeInterval = TimeSpan.FromDays(1);
+        /// Interval of new and of reset settings; it also replaces a negative interval.
+        /// </summary>
+        static readonly TimeSpan _DefaultProcessTimeInterval = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Defaults to one day, the same value SetDefaultData restores. Written through the
+        /// ProcessTimeInterval setter, which keeps it from becoming negative.
+        /// </summary>
+        TimeSpan _ProcessTimeInterval = _DefaultProcessTimeInterval;
         string _WebAddress = "";
         string _UserName = "";
         string _Password = "";
@@ -56,13 +61,21 @@
         {
             get
             { return _ProcessTimeInterval; }
-            set
-            { _ProcessTimeInterval = value; }
-        }
-
-        /// <summary>
-        /// One day reads as 1440. Values beyond TimeSpan's range make FromMinutes throw, and the
-        /// exception is rethrown.
+            // A negative waiting time has no meaning, so the default takes its place.
+            // Zero is accepted: it means no waiting between two runs.
+            set
+            {
+                if (value < TimeSpan.Zero)
+                { _ProcessTimeInterval = _DefaultProcessTimeInterval; }
+                else
+                { _ProcessTimeInterval = value; }
+            }
+        }
+
+        /// <summary>
+        /// One day reads as 1440. Negative values give the default interval, as they do in
+        /// ProcessTimeInterval, so a bad number in the XML does not stop the loading. Values
+        /// beyond TimeSpan's range make FromMinutes throw, and the exception is rethrown.
         /// </summary>
         public double ProcessTimeIntervalMinutes
         {
@@ -76,7 +89,7 @@
             set
             {
                 try
-                { _ProcessTimeInterval = TimeSpan.FromMinutes(value); }
+                { ProcessTimeInterval = TimeSpan.FromMinutes(value); }
                 catch (Exception Ex)
                 { throw Ex; }
             }
@@ -223,7 +236,7 @@
         {
             try
             {
-                _ProcessTimeInterval = TimeSpan.FromDays(1);
+                _ProcessTimeInterval = _DefaultProcessTimeInterval;
                 _WebAddress = "";
                 _UserName = "";
                 _Password = "";
